In the novice scene, the wave display's first-child and fifth-child fields point at two extra empty markers, "FirstRow" and "FifthRow". They are not prompts, and they push the eight prompts down the child list by two. The display's children should be exactly the eight prompts. The first-child field should be the first prompt and the fifth-child field the fifth prompt, so that anything moving or reading them acts on real prompts.

GameNovice builds the WaveDisplay and stores its RectTransform as rectTransformparrent. It then adds two bare RectTransform objects, FirstRow at (40, 60) and FifthRow at (40, -60), and assigns them to Firstchide and Thefifthchide. Only after that does the loop add Prompt0 to Prompt7 under the same parent. The row markers carry no Image, Novice or Animation, so moving or hiding them changes nothing the player sees. They also take child slots 0 and 1, which puts the prompts at slots 2 to 9.

The field names say what they should hold: the first child and the fifth child of the wave display. The positions already agree with the prompts. The loop puts prompt i at (40 + 140 × (i % 4), ±60). Prompt 0 lands at (40, 60) and prompt 4 at (40 + 140 × 0, -60) = (40, -60), exactly where the two markers sit. The controller probably walks rectTransformparrent's children or shifts these two transforms to move the rows. Today either action reaches a marker or the wrong prompt. Child 4 is Prompt2 at (320, 60) rather than the head of the bottom row.

I could keep the markers and reparent the prompts under them. That would change the hierarchy the controller probably indexes, and it would still leave the display's children as two rows rather than eight prompts. Instead I drop the markers and, inside the loop, take prompt 0's rectTransform for Firstchide and prompt 4's for Thefifthchide, after their positions are set. Both fields are RectTransforms today and prompt.rectTransform is one too, so the types do not change. Nothing else in the loop changes: each prompt still gets its Novice and both named clips.

After the change the display has eight children. Firstchide is Prompt0 at (40, 60) and is child 0. Thefifthchide is Prompt4 at (40, -60) and is child 4. One difference can be noticed from outside: the objects named FirstRow and FifthRow no longer exist, so a lookup by those names finds nothing. Their positions live on in the prompts. The comment that described the two rows no longer holds, so I replace it with one that says the display holds only the prompts and that the first and fifth head the rows. I also add a short note at the point where the two are picked. The ImageEffect is still added to the wave object right after its RectTransform, as before.

A test of the novice scene should check that WaveDisplay has exactly eight children, all with a Novice component. It should check that Firstchide is the same transform as child 0 (Prompt0) and Thefifthchide the same as child 4 (Prompt4). Their anchored positions should still read (40, 60, 0) and (40, -60, 0).

@@ -451,11 +451,8 @@
         // The two-row wave display: eight prompts, each a Novice with its image and animation.
         var wave = Obj("WaveDisplay", canvas);
         game.rectTransformparrent = wave.AddComponent<RectTransform>();
-        game.Firstchide = Add<RectTransform>("FirstRow", wave.transform);
-        // The two rows sit at y 60 and -60, both starting at x 40.
-        game.Firstchide.anchoredPosition3D = new Vector3(40, 60, 0);
-        game.Thefifthchide = Add<RectTransform>("FifthRow", wave.transform);
-        game.Thefifthchide.anchoredPosition3D = new Vector3(40, -60, 0);
+        // The display's only children are the eight prompts; the first and fifth of them head the
+        // two rows and are picked out in the loop below.
         var effect = wave.AddComponent<ImageEffect>();
         game.imageEffect = effect;
         effect.APressed = Sprite("A-press");
@@ -471,6 +468,10 @@
             // Four prompts per row, 140 apart: prompt 0 sits at (40, 60), and prompt 5 sits at (40
             // + 140 × 1, -60) = (180, -60).
             prompt.rectTransform.anchoredPosition3D = new Vector3(40 + 140 * (i % 4), i < 4 ? 60 : -60, 0);
+            // Prompt 0 heads the top row at (40, 60) and prompt 4 heads the bottom row at (40, -60);
+            // they are the display's first and fifth children.
+            if (i == 0) game.Firstchide = prompt.rectTransform;
+            if (i == 4) game.Thefifthchide = prompt.rectTransform;
             prompt.gameObject.AddComponent<Novice>();
             var animation = prompt.gameObject.AddComponent<Animation>();
             // Both clips are stored under their own names so they can be played by name.
